The cache always stamps `LastModifiedAt` and `DeletedAt` with the local clock. When the real time of a change is already known, for example from a server response or a replayed event, it cannot be recorded. Callers should be able to pass that time, while existing calls keep stamping "now".

`BumpLastModifiedAt` and `RecordSoftDeleted` follow the same pattern. They look up the entry, return quietly if the id is not cached, and otherwise replace the entry's `Value` with a `with` copy. That copy sets `LastModifiedAt` or `DeletedAt` to `timeSource.UtcNow()`. The time is fixed inside the cache, so a caller that knows when a deletion or a child change really happened has no way to record it. The cached asset then carries the moment the cache heard about the change, not the moment it occurred. That drifts further the later the notification arrives.

I want an optional trailing parameter, a nullable `DateTimeOffset`, on both methods, with `null` as the default. The value written becomes the supplied time or, if none is given, `timeSource.UtcNow()`. `Expire` already takes a `DateTimeOffset`, and entries are created with `timeSource.UtcNow()`, so `UtcNow` probably returns `DateTimeOffset` and the `??` type-checks. The rest of the metadata code calls `BumpLastModifiedAt(id)` and `RecordSoftDeleted(id)` with a single argument, so the default keeps every existing call compiling and behaving as it does today. I prefer this to separate overloads or a second method pair, because the lookup and the in-place `with` update would be duplicated for no benefit.

The edge cases stay as they are. An uncached id is still a no-op. The entry's access time is still left alone, because only `Value` is reassigned, so neither method extends an entry's life. I do not add any ordering guard against moving a timestamp backwards. The caller supplied that time on purpose, and `Put` resolves conflicts on `UpdatedAt`, not on these fields. I also add a summary comment above `BumpLastModifiedAt` so it describes the parameter.

A test should pin down three cases. With a fixed time source at T1, `RecordSoftDeleted("a")` still yields `DeletedAt == T1`. `RecordSoftDeleted("a", T0)` yields `DeletedAt == T0`, where today the only possible result is T1. The same pair of checks should apply to `BumpLastModifiedAt`, and a call with an explicit time for an uncached id should leave `Count` unchanged.

@@ -76,22 +76,30 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Expire(DateTimeOffset oldestAllowed) => _cache.ExpireEntries(oldestAllowed);
 
+    /// <summary>
+    /// Sets LastModifiedAt on the cached asset to <paramref name="modifiedAt"/>, or to the time
+    /// source's current time when none is given.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public void BumpLastModifiedAt(string assetId)
+    public void BumpLastModifiedAt(string assetId, DateTimeOffset? modifiedAt = null)
     {
         if (!_cache.TryGetValue(assetId, out var entry)) return;
         // Changes the entry in place and keeps its access time. Does nothing if the id is not
         // cached.
-        entry.Value = entry.Value with { LastModifiedAt = timeSource.UtcNow() };
+        entry.Value = entry.Value with { LastModifiedAt = modifiedAt ?? timeSource.UtcNow() };
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Remove(string assetId) => _cache.Remove(assetId);
 
+    /// <summary>
+    /// Marks the cached asset as deleted at <paramref name="deletedAt"/>, or at the time source's
+    /// current time when none is given. Does nothing if the id is not cached.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public void RecordSoftDeleted(string assetId)
+    public void RecordSoftDeleted(string assetId, DateTimeOffset? deletedAt = null)
     {
         if (!_cache.TryGetValue(assetId, out var entry)) return;
-        entry.Value = entry.Value with { DeletedAt = timeSource.UtcNow() };
+        entry.Value = entry.Value with { DeletedAt = deletedAt ?? timeSource.UtcNow() };
     }
 }
